Once command processing starts, queued server pushes are handled as soon as the previous one is done. Nothing lets the game hold pushes back for a while, for example during a scene load or an animation. The game needs a way to hold them back and then resume, with none lost and their order kept.

Today `ProcessCommand` loops while `_instance == this`. On each pass, it takes the next push whenever `currentCommand` is null and the queue is not empty. The only way to hold pushes back is for a handler to leave `currentCommand` set. That conflates "still handling a push" with "not ready for more", and there is nothing to hold back pushes when no handler is running. A game that must finish a UI transition before reacting to the server has no clean option.

I want an explicit pause in the base class, because the queue and the loop live there. A public pair of calls, `PauseProcessCommand` and `ResumeProcessCommand`, sets a private `paused` flag. The loop checks the flag in the same condition that guards the dequeue. I do not stop and restart the coroutine for this. `StartProcessCommand` ties the coroutine to `processHost`, and restarting would mix up that bookkeeping. A flag read once per frame keeps the one-push-per-frame rule and keeps the queue order unchanged. `AddCommand` stays untouched, so pushes from `NetworkEngine.liveGame` keep queuing while paused.

Edge cases. Pausing while a handler is running does not interrupt it: `currentCommand` is cleared as before, and the next push simply waits. Pausing before `StartProcessCommand` means the coroutine starts out idle. A fresh instance, made after `_instance` is set back to null, starts unpaused, because the flag belongs to the instance. Nothing else needs to change. The summary on `ProcessCommand` should also mention the pause so it stays accurate. A test should check three things: while paused, nothing is dequeued even when `currentCommand` is null; after resuming, pushes come out in queue order; and a game that never pauses behaves as it does now.

For example, suppose pushes A and B are queued and `currentCommand` is null. Today, the first pass sets `currentCommand` to A and leaves B in the queue. If the game is paused first, the pass takes nothing, `currentCommand` stays null and both pushes stay queued. After resuming, the next pass takes A, and B follows once A's handler clears `currentCommand`.

@@ -44,6 +44,7 @@
 
     private Queue<SFSObject> commands = new Queue<SFSObject>();
     private GameManager processHost;
+    private bool paused;
 
     protected GamePlayBase()
     {
@@ -85,13 +86,27 @@
     }
 
     /// <summary>
-    /// Takes at most one push per frame, and stops once this game is no longer the instance.
+    /// Holds back queued pushes until ResumeProcessCommand; they keep queuing in order meanwhile.
+    /// A handler already running is not interrupted.
+    /// </summary>
+    public void PauseProcessCommand()
+    {
+        paused = true;
+    }
+
+    public void ResumeProcessCommand()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Takes at most one push per frame unless paused, and stops once this game is no longer the instance.
     /// </summary>
     private IEnumerator ProcessCommand()
     {
         while (_instance == this)
         {
-            if (currentCommand == null && commands.Count > 0)
+            if (!paused && currentCommand == null && commands.Count > 0)
             {
                 currentCommand = commands.Dequeue();
                 Action<SFSObject> handler;
